Once the butler has drunk the drugged wine and fallen asleep, he still answers if the player offers him another glass. A sleeping, snoring butler says "I am sorry sir, but I cannot drink again just yet. You just offered me a drink!" That line is wrong twice: he should not speak at all, and the player may not have offered anything for many turns. Talking to him while he sleeps already gets only snoring. Offering a glass should be just as consistent: he takes nothing, says nothing, and the game simply describes him not reacting.

`Accept` handles the two wine glasses in two parallel branches. Each branch first checks `HasItemFlag("Drunk")`. If the flag is set, the butler refuses with a spoken `SayAsActor` line. Otherwise he drinks, the glasses are swapped, and a trigger is set. Neither branch looks at `Drugged`. Only the drugged-wine path gets him into that state, so it is the path that matters.

In the drugged-wine branch only `SetTrigger("Drugged", 3)` is set. The existing comment says so openly: no "Drunk" trigger is set there, so the Drunk flag is never cleared. Three turns later the "Drugged" event sets the `Drugged` item flag and he falls asleep, still carrying `Drunk`. From then on every glass offered to him hits the `Drunk` check. He then speaks the apology "You just offered me a drink!", which is false, and he speaks it while asleep.

`CanAccept` returns true for both glass types no matter what state he is in, so the engine probably goes on calling `Accept` for a sleeping butler. Other sleep-aware code already handles his state. `OnTalkTo` and `OnTalkWith` check `Drugged` first and answer only "Zzzzz...", `GetLongDescription` and `GetShortDescription` switch to the sleeping text, and `OnIdle` only snores. `Accept` is the one interaction that ignores the flag.

Take one example. The butler is asleep, so `Drugged` and `Drunk` are both set, and the player offers a `WineGlassWithWine`. Today the first branch matches, `HasItemFlag("Drunk")` is true, and `SayAsActor` prints the apology in the butler's voice. With the fix the `Drugged` check runs first. It prints a narrated line built from `TheDesc.Capitalize()` followed by "does not stir. He is in no state to drink anything right now." Since the short description becomes "sleeping butler" once drugged, the line probably reads "The sleeping butler does not stir..." Nothing is swapped and no trigger or flag changes, the same as the refusal path today.

A second example shows what does not change. The butler is awake and had a normal glass a few turns ago, so `Drunk` is set and `Drugged` is not. The player offers another glass. Today and after the fix he speaks the same apology, because the `Drugged` check is false and the `Drunk` check still sends him to the identical `SayAsActor` line. During the three-turn window after the drugged glass he is also still awake, with `Drunk` set and `Drugged` unset, so he apologises as before. That is fair, because the player really did just offer him a drink.

I want the refusal decision in one place. The two branches carry identical copies of the `Drunk` check and the apology, and adding a `Drugged` check to each would double the duplication. So I am adding a small private method, `RefusesDrink`. It checks `Drugged` first and narrates, then checks `Drunk` and speaks the existing apology, and returns whether the glass was turned away. Each branch then becomes a single `if (!RefusesDrink())` wrapping the existing drinking code. The drinking code inside is untouched, including the message texts, the swaps, `AddContent`, the trigger values 20 and 3, and `SetItemFlag("Drunk")`.

The order of the two checks matters. `Drugged` never appears without `Drunk`, because the drugged branch sets `Drunk` and nothing clears it. If the `Drunk` check came first, the sleeping case would never be reached.

The code suggests another route: make `CanAccept` return false while `Drugged` is set. I am not doing that. What the engine says when `CanAccept` rejects an item lives outside this class and is probably a generic refusal, which would tell the player nothing about the butler being asleep. Keeping `CanAccept` as it is and letting `Accept` narrate keeps the response specific and in the same voice as the snoring lines. I will add a short doc comment on `CanAccept` so nobody later "fixes" it by adding the sleep check there.

A second alternative is to clear the `Drunk` flag in the "Drugged" event so the apology can no longer fire. That would be worse. With `Drunk` cleared, a sleeping butler would pass the check and drink the next glass, swapping items and setting triggers while unconscious. The Drunk flag staying set is harmless once `Drugged` is checked first, so I leave the flag handling alone. I also leave the base `OnIdle` call, the `AddContent` of the empty glass and the "ButlerIsAsleep" game flag as they are.

Two comments need updating. The note in the drugged branch says OnEvent never clears Drunk "and he refuses any further glass". That remains true, but the refusal now comes in two forms: a spoken apology while he is still awake, and a narrated non-reaction once he sleeps. I will reword it to say so. The comment on the "Drugged" case in `OnEvent` says nothing clears `Drugged`, so he stays asleep. I will extend it to mention that later glasses are turned away without him speaking, since that behaviour now depends on the flag staying set.

Edge cases: an item that is neither glass type matches neither branch, so `RefusesDrink` is never called and `Accept` does exactly what it does today for such items. Offering the drugged glass to a sleeping butler goes through the same check and gets the same narrated line, which is correct, since he cannot drink that one either. Nothing in this class ever unsets `Drugged`, so there is no wake-up state to think about.

A test should put the butler into the drugged state by accepting a drugged glass and firing the "Drugged" event. Then offer a `WineGlassWithWine` and check three things: no line is spoken as the actor, the narrated non-reaction appears, and the offered glass is still the wine-filled one and was not swapped for `WineGlass`. A second test should offer a glass to an awake butler with `Drunk` set and check that the apology text is unchanged. A third should confirm that a fresh butler still drinks and hands the glass back as before.

@@ -84,6 +84,11 @@
         base.OnIdle();
     }
 
+    /// <summary>
+    /// Both wine glasses are accepted in every state, including while he is asleep, so that Accept
+    /// can describe his reaction itself. Whether he actually drinks is decided there; a refused
+    /// glass is not moved.
+    /// </summary>
     public override bool CanAccept(Item item)
     {
         if (item is GroundFloor.WineGlassWithWine or GroundFloor.WineGlassWithDruggedWine)
@@ -104,7 +109,8 @@
                 break;
 
             // Nothing in this class clears Drugged, so he stays asleep and the ButlerIsAsleep game
-            // flag stays set.
+            // flag stays set. Any glass offered afterwards is turned away in Accept without him
+            // speaking.
             case "Drugged":
                 SayAsActor("Ooh, I feel very sleepy suddenly.");
                 Say(TheDesc.Capitalize() + " falls to the floor and starts snoaring.");
@@ -144,11 +150,7 @@
     {
         if (item is GroundFloor.WineGlassWithWine wineGlass)
         {
-            if (HasItemFlag("Drunk"))
-            {
-                SayAsActor("I am sorry sir, but I cannot drink again just yet. You just offered me a drink!");
-            }
-            else
+            if (!RefusesDrink())
             {
                 SayAsActor("Oh thank you sir, you are most kind. I like this wine very much.");
                 Say(TheDesc.Capitalize() + " drinks the wine, then hands the wine glass back to you.");
@@ -161,11 +163,7 @@
         }
         else if (item is GroundFloor.WineGlassWithDruggedWine druggedWineGlass)
         {
-            if (HasItemFlag("Drunk"))
-            {
-                SayAsActor("I am sorry sir, but I cannot drink again just yet. You just offered me a drink!");
-            }
-            else
+            if (!RefusesDrink())
             {
                 SayAsActor("Oh thank you sir, you are most kind. I like this wine very much.");
                 Say(TheDesc.Capitalize() + " drinks the wine.");
@@ -174,10 +172,35 @@
                 // why the message above does not say it is handed back.
                 AddContent(GameState.Find<GroundFloor.WineGlass>());
                 // Only the "Drugged" trigger is set here, with no "Drunk" one. OnEvent therefore
-                // never clears the Drunk flag set below, and he refuses any further glass.
+                // never clears the Drunk flag set below, and he refuses any further glass: with
+                // the spoken apology until he falls asleep, and without a word once he is asleep.
                 SetTrigger("Drugged", 3);
                 SetItemFlag("Drunk");
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether an offered glass is turned away, and tells the player why. Asleep, he cannot
+    /// answer at all, so the refusal is narrated instead of spoken; the Drunk flag he still carries
+    /// from the drugged glass must not make him apologise in his sleep. Drugged is therefore
+    /// checked before Drunk. Awake with the Drunk flag set, he gives the spoken refusal. Accept
+    /// moves no glass in either case.
+    /// </summary>
+    private bool RefusesDrink()
+    {
+        if (HasItemFlag("Drugged"))
+        {
+            Say(TheDesc.Capitalize() + " does not stir. He is in no state to drink anything right now.");
+            return true;
+        }
+
+        if (HasItemFlag("Drunk"))
+        {
+            SayAsActor("I am sorry sir, but I cannot drink again just yet. You just offered me a drink!");
+            return true;
+        }
+
+        return false;
+    }
 }
